Saving field mappings for a bank template gives no protection when the template name is already in use. The mappings go straight to storage, so someone creating a "new" template can unknowingly write into an existing one. Callers should be able to ask, when constructing the object, that adding fails with an InvalidOperationException if the company already has that name, ignoring case. Existing callers must see no change.

AddBankTemplateFieldMapping builds a data-layer object from CompanyId and TemplateName and hands the list and userName over at once. Nothing in between asks whether the company already has a template of that name. That is right when the caller means to write to a known template, but wrong when the caller believes it is creating one. What storage then does with a second set of mappings is decided in the data layer; it probably either mixes them with the first set or fails with an error that says nothing about the name. This class knows both the company and the name, so it is a sensible place for the check.

It has to be opt-in. The program already constructs this object with a company id and a template name, and also with a company id alone, and some of those calls may well add to an existing name on purpose. I therefore leave both constructors as they are and add a third taking a rejectExistingTemplate flag, which chains to the two-argument one. Callers hold the object through its interface, so a choice fixed at construction reaches them without changing any method signature there. A separate existence method would need an interface change, and each caller would have to remember to call it first.

The names come from a data-layer object built with CompanyId alone, because the question concerns all of the company's templates and not just the current one. I compare ignoring case, since "Savings" and "savings" are hard for a user to tell apart in a list. Suppose the company has "Savings" and the object is built for "savings". Today the mappings go to the data layer under "savings". With the flag set, the call throws InvalidOperationException with the message "Bank template 'savings' already exists." and the add is never reached. With the flag set and the name "Current", no name matches and the add proceeds exactly as it does now.

The check sits inside the existing try, so a refusal is logged and rethrown like any other failure, and so is a failure to read the names. When the flag is off, the condition stops at RejectExistingTemplate, so the extra lookup does not happen. The check and the add are two separate steps, so two users creating the same name at the same moment could both pass; closing that gap would take a constraint in storage, and this option does not claim to. The class comment speaks of two read-only properties and one new object per call, so it needs rewording, and the method's summary should mention the refusal.

Tests should pin down that a name differing only in case is refused and leaves the stored mappings untouched, that an unused name is added with the flag set, and that the two-argument constructor still adds to an existing name. Passing false explicitly should behave the same as that constructor.

@@ -1,9 +1,10 @@
 /*
  * Forwards bank template field-mapping adds, deletes and reads to BankTemplateFieldMappingDl,
- * scoped by the company id and template name fixed at construction. Each method builds a new
- * data-layer object per call, so the two read-only properties are the only state shared between
- * calls. No call order is enforced here. Every failure is logged with its exception detail and
- * then rethrown, so callers still receive the data layer's exception.
+ * scoped by the company id and template name fixed at construction. Each method builds its own
+ * data-layer objects per call, so the read-only properties are the only state shared between
+ * calls. No call order is enforced here. Adding can optionally refuse a template name already in
+ * use. Every failure is logged with its exception detail and then rethrown, so callers still
+ * receive the data layer's exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     {
         public Guid CompanyId { get; }
         public string TemplateName { get; }
+        public bool RejectExistingTemplate { get; }
 
         /// <summary>
         /// As a field initializer this runs during construction, so
@@ -45,13 +47,35 @@
         }
 
         /// <summary>
+        /// With rejectExistingTemplate set, AddBankTemplateFieldMapping refuses a template name the
+        /// company already has. The other constructors leave that check off.
+        /// </summary>
+        public BankTemplateFieldMappingBl(Guid companyId, string templateName, bool rejectExistingTemplate)
+            : this(companyId, templateName)
+        {
+            RejectExistingTemplate = rejectExistingTemplate;
+        }
+
+        /// <summary>
         /// No check on an empty list, duplicate entries or a null userName is made here; the
-        /// arguments reach the data layer exactly as given.
+        /// arguments reach the data layer exactly as given. When RejectExistingTemplate is set and
+        /// the company already has a template of this name, ignoring case, an
+        /// InvalidOperationException is thrown and nothing is added.
         /// </summary>
         public void AddBankTemplateFieldMapping(List<BankTemplateFieldMapping> bankTemplateFieldMappings, string userName)
         {
             try
             {
+                if (RejectExistingTemplate)
+                {
+                    // Built with CompanyId alone, as all of the company's template names are needed.
+                    IBankTemplateFieldMappingDl templateNamesDl = new BankTemplateFieldMappingDl(CompanyId);
+                    if (templateNamesDl.GetTemplateNames().Exists(name => string.Equals(name, TemplateName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException("Bank template '" + TemplateName + "' already exists.");
+                    }
+                }
+
                 IBankTemplateFieldMappingDl bankTemplateFieldMappingDl = new BankTemplateFieldMappingDl(CompanyId, TemplateName);
                 bankTemplateFieldMappingDl.AddBankTemplateFieldMapping(bankTemplateFieldMappings, userName);
             }
